The FLD decorator that copies template values onto instruction parts accepts exactly one compile unit and gives it to every net it creates. If the nets of one FLD belong to different compile units, the copy algorithm works with the wrong unit for all but one of them. Callers should be able to state the compile unit for each net by its zero-based position in creation order. If no unit is supplied for a net, creation of that net should fail with a clear error that names the position. Callers that pass a single compile unit must see no difference.

The decorator keeps one `ICompileUnit` in `m_CompileUnit`, sets it in its constructor, and passes that field as the `compileUnit` argument whenever `GetNewBaseNet` builds a `NetCopyTempValuesFromIInstToPartV14`. The comment on the field says that the unit is forwarded unchanged to each net, and that the net passes it on to the copy algorithm. The choice of unit is therefore fixed for the whole FLD before any net exists, and nothing lets it vary afterwards.

That is harmless while all nets share a unit, but it cannot express an FLD whose nets belong to different ones. Suppose a caller has unitA for the first net and unitB for the second. Today it can pass only one of them, say unitA, so both nets receive unitA and the second copies template values against the wrong unit. With a selector that returns unitA for 0 and unitB for 1, the first net receives unitA and the second receives unitB.

The caller knows which unit belongs to which net, and this class knows when a net is being created, so a delegate from position to unit is the natural meeting point. I prefer `Func<int, ICompileUnit>` to a list of units, because a list would force the caller to know the number of nets up front and would raise the question of what a wrong length means. I also prefer it to a settable property, since a property would make the result depend on the caller changing it at the right moment between two nets.

The existing constructor stays, with its signature, its three null checks and their order. It now stores a lambda that ignores the position and returns the given unit, so `GetNewBaseNet` has a single path for both cases. I considered chaining it to the new constructor, but then the converter would be checked before the compile unit, and a call with both of them null would report a different argument than it does now. Repeating two short checks is the cheaper price.

The parameter order of the new constructor matters. If the delegate took the place of `compileUnit`, a call that passes a literal null there, as a test of the null check might, would match both constructors and stop compiling. With the converter fourth and the delegate fifth, a call that passes a null unit followed by a typed converter still fits only the old constructor, because a converter does not convert to the delegate type. Such a call keeps throwing `ArgumentNullException` for `compileUnit`.

The delegate's result cannot be checked at construction, so it has to be checked when a net is requested. A null result raises `InvalidOperationException` with the position in the message; for the second net the text names index 1. The unit is resolved as an argument of the net's constructor call, so the exception comes before that constructor runs and therefore before it can invoke the delegate that calls `FldExchangeToDecorate.AddNet`. A missing unit thus leaves no net behind in the decorated exchange from this call. The position advances only after a valid unit has been returned, so a repeated request asks for the same position again.

The position is counted by calls to `GetNewBaseNet`. I expect the base class to call it exactly once per added net, which the method's name and use suggest, but that still has to be checked in `FLDBaseV14`. If the base called it more often, the positions would drift away from the nets. The comments that describe a single forwarded unit, and the one saying that the checks at construction are sufficient, need new wording too, because they no longer hold for a selected unit.

A test should add two nets with a selector and pin down that it is asked for 0 and then 1, and that each net receives the matching unit. A second test should return null for position 1 and expect the exception, with `AddNet` called only once on the decorated exchange. A third should use the existing constructor and confirm that both nets receive the same unit instance, and that a null unit is still refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Decorator over the V14 FLD exchange whose nets copy template values from the instruction an
- * instruction part refers to onto that part. It holds the ident manager, compile unit and operand
- * type converter and checks them once. It hands all three to every net that GetNewBaseNet creates,
- * together with a fresh FactoryCopyTempValuesFromIInstToPartV14, so instruction parts are built
+ * instruction part refers to onto that part. It holds the ident manager and operand type converter
+ * and hands both to every net that GetNewBaseNet creates, along with the compile unit of that net:
+ * either one unit for all nets or one selected by the position of the net. Each net also gets a
+ * fresh FactoryCopyTempValuesFromIInstToPartV14, so instruction parts are built
  * with the matching decorator.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CopyTempValuesFromIInstructionToPart.V14;
@@ -22,9 +23,14 @@
     {
         private IIdentManager m_IdentManager;
         /// <summary>
-        /// Forwarded unchanged to each net, which passes it on to the copy algorithm.
+        /// Returns the compile unit for the net at a zero-based position. The net passes the unit
+        /// on to the copy algorithm.
         /// </summary>
-        private ICompileUnit m_CompileUnit;
+        private Func<int, ICompileUnit> m_GetCompileUnitForNet;
+        /// <summary>
+        /// Zero-based position of the net that GetNewBaseNet creates next.
+        /// </summary>
+        private int m_NextNetIndex;
         /// <summary>
         /// Forwarded to each net, which uses it to turn template type strings into operand types.
         /// </summary>
@@ -39,15 +45,53 @@
                                                   )
             : base(errorFeedback, fldExchangeToDecorate)
         {
-            // Null checks at construction let GetNewBaseNet pass the fields on without checking
-            // again.
+            // Null checks at construction let GetNewBaseNet rely on these references. Only a
+            // compile unit selected per net can still turn out to be missing later.
             if (identManager == null) { throw new ArgumentNullException("identManager"); }
             if (compileUnit == null) { throw new ArgumentNullException("compileUnit"); }
             if (operandTypeStringConverter == null) { throw new ArgumentNullException("operandTypeStringConverter"); }
 
             m_IdentManager = identManager;
-            m_CompileUnit = compileUnit;
+            m_GetCompileUnitForNet = netIndex => compileUnit;
             m_OperandTypeStringConverter = operandTypeStringConverter;
+        }
+
+        /// <summary>
+        /// For an FLD whose nets belong to different compile units. compileUnitForNet receives the
+        /// zero-based position of the net in creation order and must not return null.
+        /// </summary>
+        public FLDCopyTempValuesFromIInstToPartV14(IErrorFeedback errorFeedback
+                                                 , IExchangeFLDContentV14 fldExchangeToDecorate
+                                                 , IIdentManager identManager
+                                                 , IOperandTypeStringConverter operandTypeStringConverter
+                                                 , Func<int, ICompileUnit> compileUnitForNet
+                                                  )
+            : base(errorFeedback, fldExchangeToDecorate)
+        {
+            if (identManager == null) { throw new ArgumentNullException("identManager"); }
+            if (operandTypeStringConverter == null) { throw new ArgumentNullException("operandTypeStringConverter"); }
+            if (compileUnitForNet == null) { throw new ArgumentNullException("compileUnitForNet"); }
+
+            m_IdentManager = identManager;
+            m_OperandTypeStringConverter = operandTypeStringConverter;
+            m_GetCompileUnitForNet = compileUnitForNet;
+        }
+        #endregion
+
+        #region compile unit selection
+        /// <summary>
+        /// Moves on to the next position only after a compile unit was found for the current one.
+        /// </summary>
+        private ICompileUnit GetCompileUnitForNextNet()
+        {
+            ICompileUnit compileUnit = m_GetCompileUnitForNet(m_NextNetIndex);
+            if (compileUnit == null)
+            {
+                throw new InvalidOperationException("No compile unit was supplied for the net with index " + m_NextNetIndex + ".");
+            }
+
+            m_NextNetIndex++;
+            return compileUnit;
         }
         #endregion
 
@@ -62,7 +106,7 @@
                     createExchangeToDecorateForFLD: () => { return FldExchangeToDecorate.AddNet(); }
                   , factory: new FactoryCopyTempValuesFromIInstToPartV14()
                   , identManager: m_IdentManager
-                  , compileUnit: m_CompileUnit
+                  , compileUnit: GetCompileUnitForNextNet()
                   , errorFeedback: ErrorFeedback
                   , operandTypeStringConverter: m_OperandTypeStringConverter
                     );
